Give the STA thread an orderly shutdown. Today, once the cancellation token handed to it is cancelled, the thread simply exits. Actions still queued at that point never run and their tasks never complete, and the same happens to anything posted afterwards. A caller blocked in Send at that moment waits forever, which can hang the application while it closes. When the thread stops, work that has not started should end as cancelled, and later calls should report cancellation straight away: a cancelled task from Post, a TaskCanceledException from Send. Behaviour before shutdown should stay as it is.

The class comment says that the thread exits once the constructor's token is cancelled, and that is all that happens: after the loop the thread body ends. Nothing looks at what is left in the queue. The task that Post returns completes after its action runs, and this thread is what runs the actions, so an entry left behind has a task that nobody will ever finish. Send posts an action and blocks until that task finishes, so for such an entry it never returns.

Posting late has the same result. Post enqueues under syncRoot without asking whether anything is still there to drain the queue. The container registers StaThread as the singleton behind IStaThread, so the whole program shares one instance and no fresh one takes over after the token is cancelled. Any component that does a last piece of work through Send during shutdown is probably exposed to this.

The outcome I want already exists in the class. Clear cancels every action still queued, and each entry is stored with its own token source, whose token is also passed to the entry's task. Cancelling that token while the task is unstarted moves the task to the cancelled state and releases its waiters. So the thread can call Clear as its last step and needs no second way of settling entries. I prefer that to running the remaining actions before leaving, because a cancelled token asks for work to stop and the backlog could hold up closing for an unknown time. I also prefer it to a timeout inside Send, which would need an arbitrary number and would break long but legitimate actions.

Calling Clear alone leaves a gap, because another thread could post just after it and be stranded exactly as before. I therefore need a stopped flag that is set under syncRoot before the final Clear, and that Post checks inside the same lock that covers Enqueue. A racing Post then either enqueues before the flag is set, in which case Clear finds the entry, or sees the flag and is refused. I do not want Post to test the constructor's token instead: that token can be cancelled while the thread is still in its loop, so it says nothing about whether the queue has had its last sweep.

Take a token that is cancelled while action A is running, with B and C waiting. At present A finishes, the thread leaves the loop, and the tasks for B and C stay incomplete; if B came from Send, its caller is stuck. With the change, A still finishes normally, then the flag is set and Clear cancels B and C. Both tasks report IsCanceled as true, and the caller of B gets a TaskCanceledException. As a second case, take Post called with D after the thread has gone. Today D is queued and its task never completes. Afterwards the entry's token is cancelled on the spot, D is not queued, and the returned task is already cancelled.

A refused Post should return a cancelled task and not throw. Callers that hold on to the task then see the same state whether their action was swept out at shutdown or arrived too late. Send needs no new logic: its catch block already rethrows the inner exception of the AggregateException, and for a cancelled task that is a TaskCanceledException. The comment there speaks only of the action's own exception, so I extend it, and the class comment has to describe the new ending too.

One limit remains. Send called from an action already running on this thread still blocks the thread on itself, as the comment in Send warns. A thread stuck that way never leaves its loop, so it never reaches the final cancellation either. That is a separate problem and I leave it alone.

Tests should hold the thread inside one action, queue two more, cancel the constructor's token, release the first action and check that it completes normally while the other two end as cancelled without running. A second test should block a Send behind a running action and expect a TaskCanceledException after shutdown. A third should call Post once the thread has stopped and check that the returned task is cancelled and the action never runs. Waits in these tests need a time limit, since the failure being guarded against is a hang.

@@ -3,7 +3,9 @@
  * single-threaded apartment. Post enqueues an action with its own cancellation source and returns
  * a task that completes after the action runs, faulting with any exception the action threw. Send
  * posts an action and blocks until that task finishes. Clear cancels every action still queued so
- * the thread skips it. The thread exits once the token passed to the constructor is cancelled.
+ * the thread skips it. The thread exits once the token passed to the constructor is cancelled. On
+ * its way out it cancels every action still queued, and from then on Post returns a task that is
+ * already cancelled and Send throws TaskCanceledException, so that no caller is left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private readonly AutoResetEvent queueEvent;
         private readonly Queue<KeyValuePair<CancellationTokenSource, Action>> queue;
         private readonly object syncRoot = new object();
+        // Set under syncRoot when the thread leaves its loop; nothing posted afterwards can run.
+        private bool stopped;
 
         public StaThread(CancellationTokenSource _cancelTokenSource)
         {
@@ -48,6 +52,16 @@
                         }
                     }
                 }
+
+                // No action runs after this point. The flag is set first, so Post refuses new
+                // entries and the Clear below sees everything that was ever left in the queue.
+                lock (syncRoot)
+                {
+                    stopped = true;
+                }
+
+                // Completes the remaining tasks as cancelled, which releases callers blocked in Send.
+                Clear();
             });
 
             staThread.SetApartmentState(ApartmentState.STA);
@@ -82,8 +96,17 @@
                 }
             }, cancelToken);
 
+            // Once the thread has stopped nothing drains the queue, so the entry is refused and its
+            // token cancelled, which completes the unstarted task as cancelled. The check shares the
+            // lock with Enqueue so that no entry slips in after the thread's final Clear.
             lock (syncRoot)
             {
+                if (stopped)
+                {
+                    tokenSource.Cancel();
+                    return task;
+                }
+
                 queue.Enqueue(new KeyValuePair<CancellationTokenSource, Action>(
                     tokenSource,
                     new Action(() =>
@@ -123,8 +146,9 @@
             catch (AggregateException ex)
             {
                 // Unwraps the exception so callers see the action's own exception rather than an
-                // AggregateException. Calling Send from an action already running on this thread
-                // would block that thread waiting on itself.
+                // AggregateException. When the action was cancelled, by Clear or because the thread
+                // has stopped, that exception is a TaskCanceledException. Calling Send from an
+                // action already running on this thread would block that thread waiting on itself.
                 throw ex.InnerException;
             }
         }
